Mid stops on the elevator are measured along the current leg, so one list of stops puts the return-leg stops at different floors from the way up. With {3, 6} and a 10-unit travel it stops at 3 and 6 going up, but at 7 and 4 coming down. Level designers need an opt-in way to give stops as heights above the start, so both legs serve the same floors. Existing scenes must keep today's behaviour. An emergency return also has to stop halting on the spot right after it reverses.

Today the elevator measures progress with `displace`, the distance covered on the current leg, which resets to 0 at each end. Mid stops are compared against that value through `midStops [curStop]`, and `curStop` counts the stops already served on the leg. On the way up the leg distance equals the height above the start, so a stop of 3 is a floor 3 units up. On the way back the leg starts at the top. The same stop of 3 therefore sits 3 units below the top. With `maxDisplace` 10 and `midStops` {3, 6}, the up leg halts at heights 3 and 6, and the return leg halts at 7 and 4. For a building with floors at 3 and 6 that return leg is simply wrong. The only way around it is to pick values that are symmetric about the middle of the travel.

I do not want to change what `midStops` means for existing data. Scenes already carry serialized values tuned to the per-leg reading, and reinterpreting them would move every existing return-leg stop. The new reading therefore sits behind a new serialized bool, `midStopsAsHeights`, which defaults to false. Old scenes deserialize with false and keep exactly the current code path. In the new mode the array holds ascending heights above the starting position. The up leg serves them bottom to top and the return leg serves them top to bottom.

To keep the comparison against `displace` and avoid a second progress variable, I translate each stop into a leg distance with a small helper, `StopDistance (curStop)`. In the old mode, or whenever the direction is not negative, it returns `midStops [i]` unchanged, so the up leg and all old-mode behaviour are identical. In the new mode on the way back, the i-th stop served is the (Length-1-i)-th height, and its leg distance is `maxDisplace` minus that height. For {3, 6} with `maxDisplace` 10 the return distances come out as 4 and 7, which land on heights 6 and 3. The existing ascending-order requirement and the `curStop` counter stay exactly as they are, since the translated distances are still ascending along the leg.

I considered tracking an absolute height field instead and comparing stops against it directly. That would need a second piece of state that must stay consistent with `displace` through the end handling and through `EmergencyReturn`'s mirroring. It would also make the old mode harder to keep byte-for-byte the same. Translating stops into leg distances leaves the movement loop and its reset logic untouched.

Snapping also needs attention. Today every mid stop and every end calls `RoundPosition`, which rounds y to the nearest whole unit. That is only correct when the start and the stops are whole numbers. In the new mode I know the exact target, so the elevator can land there precisely. I record `startY` in `Start`, next to where `timer` is first set, because the first leg begins at that position. A stop then snaps to `startY` plus its height. The end of a leg snaps to `startY + maxDisplace` when arriving while going up and to `startY` when arriving while going down. The direction is read before the existing flip, because `SnapToEnd` is called where `RoundPosition` was, ahead of the reversal. Old mode still calls `RoundPosition` in both places. A direction of 0 also falls back to rounding, because "top" or "bottom" means nothing then.

Once the position snaps to an exact height, `displace` should agree with it. Otherwise the overshoot from the step that crossed the stop would carry into the rest of the leg. In the new mode I therefore set `displace` to `StopDistance (curStop)` right after snapping and before `curStop` is incremented. That way the end of the leg is reached exactly when the platform reaches the end height. I leave the old mode's overshoot alone, because changing it would shift its timing slightly.

`EmergencyReturn` has a real fault of its own. When it reverses, it mirrors `displace` but keeps `curStop` from the old leg. Take old mode, `maxDisplace` 10, stops {3, 6}, `stopOnReturn` set. The elevator is going up at `displace` 2 with `curStop` 0 when the emergency return fires. The mirrored `displace` is 8, but `curStop` is still 0. On the next physics step 8 ≥ 3 holds, so the elevator halts on the spot and waits `intervalMid`. Then 8 ≥ 6 holds and it halts again on the same spot. An emergency return that immediately parks twice defeats its purpose. The opposite also happens: with a high `curStop` from the up leg, legitimate stops on the return are skipped.

The fix is to recount `curStop` for the new leg whenever the direction actually flips. A helper counts how many of the new leg's stops lie at or before the mirrored `displace`. In the example, both 3 and 6 are at or below 8, so `curStop` becomes 2 and the elevator runs the remaining 2 units home without stopping. If the emergency fires at `displace` 7 on the way up, the mirrored value is 3. The stop at 3 counts as served and the one at 6 does not, so the return leg still halts at its second stop.

I use "at or before" rather than "strictly before" deliberately. When the elevator is waiting at a mid stop, `timer > 0` lets `EmergencyReturn` act. In the new mode the snapped `displace` equals the stop's leg distance exactly, and after mirroring it equals the same stop's distance on the reversed leg. With a strict comparison that stop would not count as served, and the elevator would halt again where it already stands. With the inclusive comparison it leaves at once. When the direction already matches `dir`, no recount happens and `curStop` stays as it is, which is correct because the leg has not changed.

The recount uses `StopDistance`, so the same helper serves both modes and both directions. It does not look at `stopOnGo` or `stopOnReturn`. The counter only matters when those flags let the check run, and a correct count is harmless otherwise.

There are edge cases. In the new mode the heights must lie strictly between 0 and `maxDisplace`, just as leg distances must today. A height at or beyond `maxDisplace` would come out as a return distance of zero or less and be served at the top at once, and the snap would put it at or above the end. I state that bound in the field's documentation and add no clamping, because silently moving a designer's stop would hide the mistake. An empty `midStops` array behaves as before: `curStop < midStops.Length` is false and the counting helper returns 0. `Trigger` from a mid stop with `intervalMid` 0 still resumes with `moveSpeed * direction` and is untouched.

Several comments become false or incomplete and need mending. The header mentions mid stops without saying how they are measured. The comment above the mid-stop check describes only the per-leg reading. The "Snaps y to the nearest whole unit" remarks no longer hold in the new mode. The `EmergencyReturn` comment should mention the recount. Callers see no signature change. `Trigger`, `EmergencyReturn`, `CheckDynamicBody`, `list`, `velocity`, `xMin` and `xMax` keep their names and meanings, so the trigger scripts, the boss scenario and the body classes that read `onElevator.velocity` and the x bounds keep working.

A test should pin down a few cases. First, with the new flag, start y 0, `maxDisplace` 10 and stops {3, 6}, the platform halts at y exactly 3 and 6 going up and at 6 then 3 coming down. Second, with the flag off, the same setup still halts at 7 and 4 on the return, confirming old scenes are unchanged. Third, an emergency return at `displace` 2 going up, with `stopOnReturn` set, reaches the start without any mid halt. Fourth, an emergency return while waiting at the stop at height 6 in the new mode departs immediately and next halts at height 3.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform vertically between its start and maxDisplace units away. It waits interval
- * seconds at each end and optionally at mid stops, running on its timer or on Trigger. FixedUpdate
+ * seconds at each end and optionally at mid stops, running on its timer or on Trigger. Mid stops are
+ * distances along each leg, or heights above the start when midStopsAsHeights is set. FixedUpdate
  * moves it, attaches bodies that land on top through onElevator, and fades its sound in and out.
  * Update sets the panel sprite: blinking when idle, by direction when active. All instances sit in
  * a static list for dynamic bodies to test with CheckDynamicBody.
@@ -31,7 +32,17 @@
 	public float[] midStops;
 	public bool stopOnGo;
 	public bool stopOnReturn;
+	/// <summary>
+	/// When set, midStops are ascending heights above the starting position, strictly between 0
+	/// and maxDisplace, instead of distances along the current leg. The return leg then stops at
+	/// the same heights as the way up, in reverse order, and stops and ends snap exactly.
+	/// </summary>
+	public bool midStopsAsHeights;
 	private int curStop;
+	/// <summary>
+	/// Height the first leg starts from, the base for midStopsAsHeights.
+	/// </summary>
+	private float startY;
 
 	public SpriteRenderer panel;
 	public Sprite[] sprPanel;
@@ -49,6 +60,7 @@
 		// The first departure waits interval seconds; with interval 0 the elevator stays until
 		// triggered.
 		timer = interval;
+		startY = transform.position.y;
 		au = GetComponent<AudioSource> ();
 		list.Add (this);
 	}
@@ -97,18 +109,26 @@
 			// Absolute value, so displace grows on both legs.
 			displace += Mathf.Abs (velocity) * Time.deltaTime;
 			if ((direction > 0f && stopOnGo) || (direction < 0f && stopOnReturn)) {
-				// Mid stops are distances along the current leg in ascending order; curStop counts
-				// those already served, e.g. {3, 6} stops at 3 and then at 6.
-				if (curStop < midStops.Length && (displace >= midStops [curStop])) {
-					// Snaps y to the nearest whole unit at each stop.
-					RoundPosition ();
+				// Mid stops are served in order; curStop counts those already served on this leg.
+				// By default they are distances along the current leg in ascending order, e.g.
+				// {3, 6} stops at 3 and then at 6 on either leg. With midStopsAsHeights they are
+				// heights above the start, served bottom-up going and top-down returning.
+				if (curStop < midStops.Length && (displace >= StopDistance (curStop))) {
+					// Snaps y to the nearest whole unit, or to the exact stop height.
+					SnapToStop (curStop);
+					if (midStopsAsHeights) {
+						// Keeps the leg distance in step with the snapped position.
+						displace = StopDistance (curStop);
+					}
 					timer = intervalMid;
 					velocity = 0f;
 					curStop += 1;
 				}
 			}
 			if (displace >= maxDisplace) {
-				RoundPosition ();
+				// Snaps y to the nearest whole unit, or exactly onto the end with
+				// midStopsAsHeights; direction is still that of the finished leg here.
+				SnapToEnd ();
 				timer = interval;
 				velocity = 0f;
 				curStop = 0;
@@ -170,6 +190,57 @@
 		Vector3 pos = transform.position;
 		pos.y = Mathf.Round (pos.y);
 		transform.position = pos;
+	}
+
+	private void SetY (float y) {
+		Vector3 pos = transform.position;
+		pos.y = y;
+		transform.position = pos;
+	}
+
+	/// <summary>
+	/// Distance along the current leg at which the i-th stop of this leg is served.
+	/// </summary>
+	private float StopDistance (int i) {
+		if (!midStopsAsHeights || direction >= 0f) {
+			return midStops [i];
+		}
+		// On the way back the highest stop comes first, measured down from the top.
+		return maxDisplace - midStops [midStops.Length - 1 - i];
+	}
+
+	/// <summary>
+	/// Height above the start of the i-th stop of the current leg, for midStopsAsHeights.
+	/// </summary>
+	private float StopHeight (int i) {
+		return (direction >= 0f) ? midStops [i] : midStops [midStops.Length - 1 - i];
+	}
+
+	private void SnapToStop (int i) {
+		if (!midStopsAsHeights) {
+			RoundPosition ();
+			return;
+		}
+		SetY (startY + StopHeight (i));
+	}
+
+	private void SnapToEnd () {
+		if (!midStopsAsHeights || direction == 0f) {
+			RoundPosition ();
+			return;
+		}
+		SetY ((direction > 0f) ? (startY + maxDisplace) : startY);
+	}
+
+	/// <summary>
+	/// Number of stops of the current leg at or before displace, which count as served.
+	/// </summary>
+	private int CountPassedStops () {
+		int n = 0;
+		while (n < midStops.Length && StopDistance (n) <= displace) {
+			n += 1;
+		}
+		return n;
 	}
 
 	/// <summary>
@@ -212,12 +283,14 @@
 	// Emergency return trigger
 	public void EmergencyReturn (float dir = -1f) {
 		// Acts only while waiting or moving; reversing mirrors displace, so maxDisplace 10 with
-		// displace 7 becomes 3 and the return leg ends after 7 units.
+		// displace 7 becomes 3 and the return leg ends after 7 units. Stops of the new leg at or
+		// before the mirrored displace count as served, so it does not halt where it already is.
 		if (timer > 0f || velocity != 0f) {
 			timer = 0f;
 			if (this.direction != dir) {
 				this.direction = dir;
 				displace = maxDisplace - displace;
+				curStop = CountPassedStops ();
 			}
 			velocity = moveSpeed * direction;
 		}
